When a step is retried, each new attempt overwrites the previous one. The result keeps only counters, plus the start time, verdict, fail type and details of the latest attempt. Anything a failed attempt reported, such as a "Low" reading, is gone once a later attempt passes. Any override due to children cannot be traced afterwards.

I want every result to keep an ordered, read-only record of all its attempts, including copies made from it, and to produce a per-attempt report. That way, flaky steps can be diagnosed from the final result. Existing reports, counters and behaviour must not change.

A result is built with one attempt already counted. Attempts is set to 1, and FailedAttempts is 1 when that first attempt did not pass. After that, UpdateResultWithNewAttempt bumps the counters through IncreaseAttempts and calls InitializeAttemptProperties with the new attempt's values. That call replaces Passed, FailType, StartTime and the whole DetailsBuilder. Nothing from the earlier attempt survives except the two counters. The method's own summary says it "replaces this attempt result with a new one", and it does exactly that.

That loses information the result is the natural owner of. The program probably sets a step to rerun until it passes with a timeout or attempt limit, given UseReRunFlags and the two "reached on fail" flags. In that case, the interesting data is why the earlier attempts failed, and that is exactly what is discarded. A failed attempt created with the details "Low" and then updated with a passing attempt ends with Attempts 2, FailedAttempts 1, Passed true and empty Details. The "Low" is gone, and so is the fact that the failure was a MethodExecution one.

The override machinery has the same problem on a smaller scale. OverrideLastAttemptResultDueToChildren flips Passed and FailType and compensates FailedAttempts. The original verdict is kept only in _lastAttemptOriginalPassed and _lastAttemptOriginalFailType, which are private and are reset by the next InitializeAttemptProperties. Once another attempt arrives, nobody can tell that an earlier verdict was forced by children.

My plan is to keep a list of immutable per-attempt snapshots inside the result. Each snapshot holds the attempt number, start time, current verdict and fail type, details, and method duration. It also holds the verdict the attempt had when it was recorded, plus whether it is currently overridden due to children. The list is exposed read-only. A new history report lists the snapshots under a header with the step name and the attempt and failed counts.

The snapshot type is a nested sealed class with get-only properties and internal "with" helpers that return altered copies. I prefer immutability here for a specific reason. The copy constructor is documented as a deep copy and is what StepResult uses to turn an unordered result into a positioned one. With immutable snapshots, that constructor can copy the list itself and share the elements safely. An override applied to the copy later replaces the copy's last element and cannot leak into the original. A mutable snapshot would need cloning in the copy constructor and care everywhere else.

Where the snapshots get written follows from where the current attempt changes. The main constructor records attempt 1 right after InitializeAttemptProperties, so the first entry carries the validated verdict. The list has to be created there because the field is readonly. UpdateResultWithNewAttempt appends an entry after InitializeAttemptProperties, when Attempts already holds the new number and the properties hold the new values. I also capture newResult.MethodDurationInMillis into a local together with the other fields read at the top. The same value then goes to SetStepExecutionTime and into the snapshot. This also keeps the existing comment true that every field is read before IncreaseAttempts runs, which matters when newResult is this instance.

AppendToDetails changes the current attempt's details, so it refreshes the last snapshot's details from Details. OverrideLastAttemptResultDueToChildren replaces the last snapshot with the new verdict and marks it overridden, leaving its recorded original verdict untouched. UndoLastAttemptResultOverrideDueToChildren restores the last snapshot to _lastAttemptOriginalPassed and _lastAttemptOriginalFailType and clears the mark, matching what it already does to the result's own properties. Because the undo returns early when nothing is overridden, the history is untouched in that case too.

For the per-attempt time, I use the method duration and not TotalTimeRunInMillis. The timer comment says attempts passed on from one result to another share the same StepResultTimer, so total run time spans every attempt. Printing it next to attempt 1 would be misleading. Method duration, on the other hand, is exactly what UpdateResultWithNewAttempt pushes into the timer per attempt. It is rounded with the same three-decimal constant as the existing reports.

One alternative would be to concatenate each attempt's details into DetailsBuilder on every update. That would change Details, and with it GetResultReport and ToString, for every caller and every test that checks them. It would also still not keep the per-attempt verdict or fail type in a usable form. Another alternative is to keep whole UnorderedStepResult instances as history. But results share their timer and carry mutable state, so old instances would report the latest timing and could still be overridden. Separate snapshots avoid both problems.

There are a few edge cases. A result never updated has exactly one entry. Since each update adds exactly one entry while IncreaseAttempts adds one to Attempts, the entry count always equals Attempts, and the last entry's number equals Attempts. Compensation in SetAttemptResultProperties keeps FailedAttempts equal to the number of entries whose current verdict is failed. The last entry is always the one overrides act on, because overrides only ever concern the current attempt. Overriding twice keeps the first recorded verdict as the original, since the "with" helper never touches it.

If newResult itself already holds several attempts, only its current one is appended. That matches how the counters are updated, which also count it as a single attempt. Details with trailing newlines from AppendToDetails are quoted as-is, the same way GetResultReport does.

Nothing existing changes for callers. No public member is renamed, and the existing report methods are not touched, so their output is unchanged. Exceptions stay as they were: snapshots are recorded only after SetAttemptResultProperties has accepted a verdict. A rejected pass with a fail type or fail without one therefore still throws InvalidOperationException before anything is stored, and a null timer still throws ArgumentNullException first. The only new calls are to List, StringBuilder, Math.Round and Func, which System, System.Collections.Generic and System.Text already provide.

Take the failed-then-passed example again, assuming the first timer reports 1234.56789 ms of method time. Today the final result is "Passed" with no details, and there is no way to reach the first attempt. With the change, the history report's header reads "<step> - 2 attempts, 1 failed". It is followed by "Attempt 1 - Failed (1.235 s): "Low" - FailType: <MethodExecution>", then by an attempt 2 line that shows Passed with the second timer's method time. Now take a passing attempt overridden to fail with ExitState. Its last entry shows Failed with FailType ExitState and the suffix noting it was overridden due to children and was originally Passed. After the undo, the same entry shows Passed with no suffix.

Tests should cover several things. The entry count matches Attempts across updates, and the failed entries add up to FailedAttempts, including after an override and its undo. Text added through AppendToDetails lands in the last entry only. A copy made through the StepResult constructor keeps the same entries, and overriding the copy leaves the original's history alone. Creating an invalid attempt still throws without leaving anything behind.

@@ -42,6 +42,11 @@
         /// Snapshot of the timer's last-failed time, restored when an override is undone.
         /// </summary>
         private double _lastTimeSinceLastFailedAttemptInMillis;
+        /// <summary>
+        /// One immutable snapshot per attempt, oldest first. The last entry always describes the current attempt,
+        /// so it is replaced whenever the current attempt's details or verdict change.
+        /// </summary>
+        private readonly List<AttemptRecord> _attemptHistory;
 
         /// <summary>
         /// Gets the step id.
@@ -95,6 +100,12 @@
         /// Gets/sets the number of attempts that led to a fail result on this step.
         /// </summary>
         public int FailedAttempts { get; protected set; }
+
+        /// <summary>
+        /// Gets every attempt run on this step in order, the last one being the current result.
+        /// </summary>
+        /// <remarks>Its count always equals <see cref="Attempts"/>.</remarks>
+        public IReadOnlyList<AttemptRecord> AttemptHistory => _attemptHistory.AsReadOnly();
 
         /// <summary>
         /// Gets the method execution time in milliseconds. i.e time without children run time.
@@ -184,6 +195,10 @@
             // This also calls Step.SetPassedFlag, so building a result changes the shared Step's
             // flag.
             InitializeAttemptProperties(startTime, passed, failType, details);
+
+            // Recorded only once the verdict has been validated, so an invalid attempt leaves no history.
+            _attemptHistory = new List<AttemptRecord>();
+            RecordAttempt(_executionTimer.MethodDurationInMillis);
         }
 
         /// <summary>
@@ -210,6 +225,9 @@
             _lastAttemptOriginalPassed = basedOn._lastAttemptOriginalPassed;
             _lastAttemptOriginalFailType = basedOn._lastAttemptOriginalFailType;
             _isCurrentAttemptResultsOverriden = basedOn._isCurrentAttemptResultsOverriden;
+            // Records are immutable, so sharing them is a deep copy: later changes to either result replace
+            // list entries rather than altering the shared records.
+            _attemptHistory = new List<AttemptRecord>(basedOn._attemptHistory);
         }
 
         /// <summary>
@@ -297,7 +315,8 @@
         public void SetLastFailedAttemptTime(double totalTimeRunInMillis) => _executionTimer.SetLastFailedAttemptTime(totalTimeRunInMillis);
 
         /// <summary>
-        /// Replaces this attempt result with a new one and incrementing the attempt counter and the fail attempts counter if new result is fail
+        /// Replaces this attempt result with a new one and incrementing the attempt counter and the fail attempts counter if new result is fail.
+        /// The replaced attempt stays available in <see cref="AttemptHistory"/>, and the new one is appended to it.
         /// </summary>
         /// <param name="newResult">New result to replace this one with.</param>
         /// <exception cref="ArgumentNullException"><paramref name="newResult"/> is null.</exception>
@@ -311,6 +330,7 @@
             var details = newResult.Details;
             var startTime = newResult.StartTime;
             var failType = newResult.FailType;
+            var methodDurationInMillis = newResult.MethodDurationInMillis;
 
             // Counts are updated first; the non-compensating initialize call below never changes
             // FailedAttempts again.
@@ -318,7 +338,9 @@
             InitializeAttemptProperties(startTime, passed, failType, details);
             // Takes the new attempt's method duration, but this result keeps its own timer for
             // total run time.
-            _executionTimer.SetStepExecutionTime(newResult.MethodDurationInMillis);
+            _executionTimer.SetStepExecutionTime(methodDurationInMillis);
+            // Only the current attempt of newResult is recorded, just as it only counts as one attempt.
+            RecordAttempt(methodDurationInMillis);
         }
 
         /// <summary>
@@ -332,6 +354,9 @@
             if (DetailsBuilder.Length > 0) { DetailsBuilder.AppendLine(); }
 
             DetailsBuilder.AppendLine(detailsToAppend);
+
+            // Appended details belong to the current attempt only.
+            ReplaceLastAttemptRecord(lastAttempt => lastAttempt.WithDetails(Details));
         }
 
         /// <summary>
@@ -348,6 +373,9 @@
             // Records the failed time after subtraction of child time, unlike
             // StageLastFailedAttemptTime, which records raw elapsed time.
             if (!newResult) { SetLastFailedAttemptTime(TotalTimeRunInMillis); }
+
+            // The record keeps the verdict it was recorded with, even when overridden more than once.
+            ReplaceLastAttemptRecord(lastAttempt => lastAttempt.WithResult(newResult, failType, true));
 
             _isCurrentAttemptResultsOverriden = true;
         }
@@ -363,6 +391,7 @@
             // failed-count change made by the override.
             SetAttemptResultProperties(_lastAttemptOriginalPassed, true, _lastAttemptOriginalFailType);
             SetLastFailedAttemptTime(_lastTimeSinceLastFailedAttemptInMillis);
+            ReplaceLastAttemptRecord(lastAttempt => lastAttempt.WithResult(_lastAttemptOriginalPassed, _lastAttemptOriginalFailType, false));
             _isCurrentAttemptResultsOverriden = false;
         }
 
@@ -437,6 +466,30 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Gets the attempts history report. Report includes step name, attempt and failed attempt counts, and one line per attempt
+        /// with its number, passed or failed, method duration, details, fail type and override due to children if present.
+        /// </summary>
+        public string GetAttemptHistoryReport()
+        {
+            var stringBuilder = new StringBuilder();
+
+            stringBuilder.Append(StepName);
+            stringBuilder.Append(" - ");
+            stringBuilder.Append(Attempts);
+            stringBuilder.Append(Attempts == 1 ? " attempt, " : " attempts, ");
+            stringBuilder.Append(FailedAttempts);
+            stringBuilder.Append(" failed");
+
+            foreach (var attempt in _attemptHistory)
+            {
+                stringBuilder.AppendLine();
+                stringBuilder.Append(attempt.GetReport());
+            }
+
+            return stringBuilder.ToString();
+        }
+
         private void InitializeAttemptProperties(DateTime startTime, bool result, StepFailType? failType = null, string details = null)
         {
             // false means FailedAttempts is left alone; the constructor and IncreaseAttempts have
@@ -483,5 +536,139 @@
 
             Attempts++;
         }
+
+        private void RecordAttempt(double methodDurationInMillis)
+            => _attemptHistory.Add(new AttemptRecord(Attempts, StartTime, Passed, FailType, Details, methodDurationInMillis));
+
+        private void ReplaceLastAttemptRecord(Func<AttemptRecord, AttemptRecord> update)
+        {
+            // Never empty: both constructors leave at least the first attempt in the history.
+            var lastIndex = _attemptHistory.Count - 1;
+            _attemptHistory[lastIndex] = update(_attemptHistory[lastIndex]);
+        }
+
+        /// <summary>
+        /// Immutable snapshot of one run attempt of a step.
+        /// </summary>
+        public sealed class AttemptRecord
+        {
+            internal AttemptRecord(int number, DateTime startTime, bool passed, StepFailType? failType, string details, double methodDurationInMillis)
+                : this(number, startTime, passed, failType, details, methodDurationInMillis, passed, failType, false)
+            {
+            }
+
+            private AttemptRecord(int number, DateTime startTime, bool passed, StepFailType? failType, string details, double methodDurationInMillis,
+                bool originalPassed, StepFailType? originalFailType, bool isOverriddenDueToChildren)
+            {
+                Number = number;
+                StartTime = startTime;
+                Passed = passed;
+                FailType = failType;
+                Details = details ?? string.Empty;
+                MethodDurationInMillis = methodDurationInMillis;
+                OriginalPassed = originalPassed;
+                OriginalFailType = originalFailType;
+                IsOverriddenDueToChildren = isOverriddenDueToChildren;
+            }
+
+            /// <summary>
+            /// Gets the attempt number, starting at one.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Gets the date and time this attempt started execution.
+            /// </summary>
+            public DateTime StartTime { get; }
+
+            /// <summary>
+            /// Gets if the attempt passed, overrides due to children included.
+            /// </summary>
+            public bool Passed { get; }
+
+            /// <summary>
+            /// Gets the reason the attempt failed, overrides due to children included.
+            /// </summary>
+            public StepFailType? FailType { get; }
+
+            /// <summary>
+            /// Gets the details of this attempt.
+            /// </summary>
+            public string Details { get; }
+
+            /// <summary>
+            /// Gets the method execution time of this attempt in milliseconds.
+            /// </summary>
+            /// <remarks>Total run time is not kept per attempt since the timer is shared by all attempts.</remarks>
+            public double MethodDurationInMillis { get; }
+
+            /// <summary>
+            /// Gets if the attempt passed before any override due to children.
+            /// </summary>
+            public bool OriginalPassed { get; }
+
+            /// <summary>
+            /// Gets the reason the attempt failed before any override due to children.
+            /// </summary>
+            public StepFailType? OriginalFailType { get; }
+
+            /// <summary>
+            /// Gets if the attempt result is currently overridden due to children.
+            /// </summary>
+            public bool IsOverriddenDueToChildren { get; }
+
+            /// <summary>
+            /// Gets the attempt report. Report includes attempt number, passed or failed, method duration, details,
+            /// fail type and override due to children if present.
+            /// </summary>
+            public string GetReport()
+            {
+                var stringBuilder = new StringBuilder();
+
+                stringBuilder.Append("Attempt ");
+                stringBuilder.Append(Number);
+                stringBuilder.Append(" - ");
+                stringBuilder.Append(Passed ? "Passed" : "Failed");
+                stringBuilder.Append(" (");
+                stringBuilder.Append(Math.Round(MethodDurationInMillis / 1000, _stepDurationRoundedDecimals)); // Round to ms precision
+                stringBuilder.Append(" s)");
+
+                if (!string.IsNullOrEmpty(Details))
+                {
+                    stringBuilder.Append(": \"");
+                    stringBuilder.Append(Details);
+                    stringBuilder.Append('"');
+                }
+
+                if (!Passed)
+                {
+                    stringBuilder.Append(" - ");
+                    stringBuilder.Append("FailType: <");
+                    stringBuilder.Append(FailType);
+                    stringBuilder.Append('>');
+                }
+
+                if (IsOverriddenDueToChildren)
+                {
+                    stringBuilder.Append(" - Overridden due to children, originally ");
+                    stringBuilder.Append(OriginalPassed ? "Passed" : "Failed");
+
+                    if (!OriginalPassed)
+                    {
+                        stringBuilder.Append(" <");
+                        stringBuilder.Append(OriginalFailType);
+                        stringBuilder.Append('>');
+                    }
+                }
+
+                return stringBuilder.ToString();
+            }
+
+            internal AttemptRecord WithResult(bool passed, StepFailType? failType, bool isOverriddenDueToChildren)
+                => new (Number, StartTime, passed, failType, Details, MethodDurationInMillis, OriginalPassed, OriginalFailType, isOverriddenDueToChildren);
+
+            internal AttemptRecord WithDetails(string details)
+                => new (Number, StartTime, Passed, FailType, details, MethodDurationInMillis, OriginalPassed, OriginalFailType, IsOverriddenDueToChildren);
+        }
     }
 }
